The two lookups that find an element by dimension caption and element caption only ever match the whole caption. Someone who knows just the beginning or a part of a caption, or wants to match by master id, gets nothing back. Callers should be able to choose how the caption is matched, in both lookups. A true exact match must still win over a partial one, and existing calls must behave as before.

Both GetElementByCaptionFromDimOrSubset and its SetElementValue counterpart resolve the dimension by caption, ask Dims for the element, and turn to Subsets when Dims returns null. All four element lookups pass ESearchOption.Exact as a fixed argument. The lookups underneath accept a search option, so the ability to match differently is there, but these two methods never let a caller use it. Anyone who wants a partial match has to repeat the dimension lookup and the subset fallback by hand.

I add an optional searchOption parameter to both methods, defaulting to Exact. The presentation code calls each of them with two captions; those calls still compile and still run the same exact lookups in the same order. I prefer this to separate methods per match mode, which would copy the fallback again for each mode. The one cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one.

Simply passing the option through would have a flaw. The dimension is searched before the subsets, so with StartsWith a partial hit in the dimension would hide an exact hit in a subset. For StartsWith and Contains I therefore run the method's own exact search over both places first, and only then the looser one. That inner call uses the default Exact, so it cannot recurse further. OnlyMasterid skips the exact caption pass: its name says that only the master id should count, and a caption hit would contradict that.

Take a dimension "Region" whose only element is "North Total", with a subset that also holds "North". Today "Nor" gives null, because neither place has that exact caption. With StartsWith the exact pass still gives null, and the looser pass over the dimension should then return "North Total". Asking for "North" with StartsWith returns "North" from the subset, where a plain pass-through would probably have returned "North Total". Without the third argument, "Nor" remains null and "North" is still found in the subset.

An unknown dimension caption returns null before any element search, whatever the option. If Subsets is null, both passes stay within the dimension. An empty element caption with Contains probably matches whichever element comes first, so callers with a search box should not ask until there is text. I still have to check that the set-value lookups in Dims and Subsets honour every option, since until now these methods have only handed them Exact. Tests should pin down the two-argument behaviour, a partial hit in the dimension, a partial hit found only in a subset, the exact subset hit beating a partial dimension hit, and OnlyMasterid not falling back to a caption match, each for both methods.

@@ -52,20 +52,31 @@
         public List<UserGroup> DesignerUserGroupsWithId { get; set; }
 
         /// <summary>
-        /// Finds the dimension by caption, then the element by its exact caption in the dimension,
+        /// Finds the dimension by caption, then the element by its caption in the dimension,
         /// else in the first subset of that dimension. Null when either is not found.
+        /// The element caption is matched as searchOption says, exactly by default. With StartsWith
+        /// and Contains, an exact match in the dimension or a subset goes before a partial one.
         /// </summary>
-        public StarElement GetElementByCaptionFromDimOrSubset(string dimCaption, string elementCaption)
+        public StarElement GetElementByCaptionFromDimOrSubset(string dimCaption, string elementCaption,
+            ESearchOption searchOption = ESearchOption.Exact)
         {
             StarDim dim = Dims?.GetDimByCaption(dimCaption);
             if (dim == null)
             {
                 return null;
             }
-            StarElement element = Dims.GetElementByCaption(dim.DimId, elementCaption, ESearchOption.Exact);
+            if (searchOption == ESearchOption.StartsWith || searchOption == ESearchOption.Contains)
+            {
+                StarElement exactElement = GetElementByCaptionFromDimOrSubset(dimCaption, elementCaption);
+                if (exactElement != null)
+                {
+                    return exactElement;
+                }
+            }
+            StarElement element = Dims.GetElementByCaption(dim.DimId, elementCaption, searchOption);
             if (element == null && Subsets != null)
             {
-                element = Subsets.GetElementByCaption(dim.DimId, elementCaption, ESearchOption.Exact);
+                element = Subsets.GetElementByCaption(dim.DimId, elementCaption, searchOption);
             }
             return element;
         }
@@ -73,17 +84,26 @@
         /// <summary>
         /// As GetElementByCaptionFromDimOrSubset, with the lookups used for setting an element value.
         /// </summary>
-        public StarElement GetElementByCaptionFromDimOrSubsetSetElementValue(string dimCaption, string elementCaption)
+        public StarElement GetElementByCaptionFromDimOrSubsetSetElementValue(string dimCaption, string elementCaption,
+            ESearchOption searchOption = ESearchOption.Exact)
         {
             StarDim dim = Dims?.GetDimByCaption(dimCaption);
             if (dim == null)
             {
                 return null;
             }
-            StarElement element = Dims.GetElementByCaptionForSetElementValue(dim.DimId, elementCaption, ESearchOption.Exact);
+            if (searchOption == ESearchOption.StartsWith || searchOption == ESearchOption.Contains)
+            {
+                StarElement exactElement = GetElementByCaptionFromDimOrSubsetSetElementValue(dimCaption, elementCaption);
+                if (exactElement != null)
+                {
+                    return exactElement;
+                }
+            }
+            StarElement element = Dims.GetElementByCaptionForSetElementValue(dim.DimId, elementCaption, searchOption);
             if (element == null && Subsets != null)
             {
-                element = Subsets.GetElementByCaptionForSetElementValue(dim.DimId, elementCaption, ESearchOption.Exact, false);
+                element = Subsets.GetElementByCaptionForSetElementValue(dim.DimId, elementCaption, searchOption, false);
             }
             return element;
         }
